The job tests build most of their SQL by gluing fragments together with +, as in "insert into " + table + " (" + idColumn + ") values (7)". Statements like that are hard to read as SQL: it is easy to drop a space or a parenthesis, and hard to see what is actually sent to the database. The RSA theory also names the jobs it runs as plain string literals, so a renamed job only shows up as a null reference at run time. The tests should read as the SQL they run and name their jobs in a way the compiler checks. Every assertion must stay as it is.

Several tests in this class build SQL text by concatenation. The fifteen-day question test appends Ago(16) and Ago(1) to the end of two inserts. The send-code test builds both seed inserts from "insert into " + table + ... pieces, and the final WM_CONCAT query from "select WM_CONCAT(ID) from " + table. The RSA theory builds an insert from table and idColumn, and reads both keys back with "select PRIVATEKEY from " + table. The MD5 test reads each stored password with "select PASSWORD from " + user[0]. Each of these works, but the statement only appears once you mentally join the quotes, and the closing parenthesis often sits in a separate literal after the last value.

The clearer idiom is C# string interpolation. $"insert into {table} (ID,TIMECREATE) values (1,{Ago(0.05)})" reads almost like the SQL it produces: the table name, the column list and the value list stay in place, and each placeholder sits where its value goes. The file already uses string-typed SQL everywhere and has no parameter helper, so interpolation is the nearest readable form. It keeps the file's style rather than adding a query builder to a test class.

Interpolation produces the same text as the concatenation. For the RSA theory with table "T_USER" and idColumn "USER_ID", the old expression gives "insert into T_USER (USER_ID) values (7)", and $"insert into {table} ({idColumn}) values (7)" gives the same string. With table "DS_SENDCODE", the final query is "select WM_CONCAT(ID) from DS_SENDCODE" either way.

Ago needs some care, because its result is placed inside a literal. Concatenation turns a non-string operand into text with its ToString, and an interpolated string formats the hole with the current culture. For a string return, which is probably what Ago gives since its result is spliced straight into SQL, both are the identity. For other types, both go through the same current-culture formatting. The send-code seed also runs before the test switches to en-US, and I am not moving that. So the culture the statements are built under stays the same, and the comment about seventy-two and forty-three minutes stays true.

While in the send-code loop I also split the two seed statements onto their own lines. Right now they share one long line, and the only difference between them, the id and the Ago argument, is buried in the middle of it. Putting them one under the other makes that difference visible at a glance, as the fifteen-day test already does with its inserts.

The RSA theory needs a second improvement in the same spirit. Its InlineData rows pass "RSAKeyDS" and "RSAKeyZS" as bare strings. typeof(CalroLix.WxPayManager).GetMethod(job) then looks them up. If either job is renamed, GetMethod returns null and the test fails with a NullReferenceException on Invoke, which says nothing about the cause. nameof(CalroLix.WxPayManager.RSAKeyDS) produces exactly the same string "RSAKeyDS" but is checked by the compiler. A rename then breaks the build at the attribute, or is carried along by refactoring tools. nameof is a constant expression, so it is allowed in an attribute argument, and it works for an instance method named through its type.

I considered dropping reflection entirely and passing delegates through MemberData. xUnit cannot serialise delegates, though, so the theory would collapse into a single discovered case and lose the per-table rows in the runner. nameof keeps the InlineData shape and the per-row display. It only removes the stringly-typed part, which is the awkward idiom here. The lookup still goes by name and still passes null to Invoke, so the comment's point that the job must take no parameters still holds. I reword that comment so it also says the names are compiler-checked.

The MD5 test keeps its string-array pairs. Named tuples would read better than user[0] and user[1], but they depend on the language version and ValueTuple support in the test project, which I have not confirmed, and they are a separate concern from how the SQL is written. I only interpolate its PASSWORD query.

I leave the SQL-side concatenation alone. The COINKINDID||'/'||COINNUM expression runs in the database, and changing it would change the query. I also leave the WM_CONCAT calls as they are. Whether the test database accepts a replacement aggregate is outside this class, and the assertions would need re-checking against it.

Edge cases are few because the generated text is the same. The one thing to watch is braces: an interpolated string treats { and } as holes. None of the SQL strings I convert contains a literal brace. The JSON parameters in the SMS test do, '{\"code\":\"1234\"}', but those inserts are plain literals with no concatenation, so they stay ordinary strings and need no escaping. Converting them would be a bug, not a cleanup.

Interpolation and nameof both need C# 6. The test project almost certainly builds with a compiler at least that new, since it targets xUnit, but it is worth a quick check of the language version in the project settings.

No assertion changes. The fifteen-day test still expects "3", "0", "1", "20.00" and "15/20.00". The send-code test still expects "2" in every table. The RSA theory still compares modulus and exponent, and the MD5 test still checks both the matching and the non-matching salted hash. The tests should pass unchanged before and after, which is what shows the rewrite is only about reading. A mistyped job name is now caught at compile time instead of as a null reference.

@@ -16,8 +16,8 @@
         {
             // Row 1 is 16 days old, past the fifteen-day limit. Row 2 is one day old and must stay
             // untouched. The question and user rows give the job something to update.
-            Seed("insert into EL_QUESDOC (ID,QUESTIONID,DOCTORID,ACCPTEDFLAG,GIVENCOINNUM,UPIMGTIME) values (1,5,7,'0',20," + Ago(16) + ")",
-                "insert into EL_QUESDOC (ID,QUESTIONID,DOCTORID,ACCPTEDFLAG,GIVENCOINNUM,UPIMGTIME) values (2,6,7,'0',30," + Ago(1) + ")",
+            Seed($"insert into EL_QUESDOC (ID,QUESTIONID,DOCTORID,ACCPTEDFLAG,GIVENCOINNUM,UPIMGTIME) values (1,5,7,'0',20,{Ago(16)})",
+                $"insert into EL_QUESDOC (ID,QUESTIONID,DOCTORID,ACCPTEDFLAG,GIVENCOINNUM,UPIMGTIME) values (2,6,7,'0',30,{Ago(1)})",
                 "insert into EL_QUESLIST (ID) values (5)",
                 "insert into T_USER (USER_ID) values (7)");
 
@@ -59,7 +59,8 @@
             {
                 // Ago counts days: 0.05 is 72 minutes, past the hour, and 0.03 is about 43
                 // minutes, inside it. So only row 2 should survive in each table.
-                Seed("insert into " + table + " (ID,TIMECREATE) values (1," + Ago(0.05) + ")", "insert into " + table + " (ID,TIMECREATE) values (2," + Ago(0.03) + ")");
+                Seed($"insert into {table} (ID,TIMECREATE) values (1,{Ago(0.05)})",
+                    $"insert into {table} (ID,TIMECREATE) values (2,{Ago(0.03)})");
             }
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
             // The job runs under en-US and the original culture is restored in finally, so the
@@ -76,23 +77,24 @@
 
             foreach (string table in new[] { "DS_SENDCODE", "DS_SENDCODEPC", "T_SENDCODE" })
             {
-                Assert.Equal("2", Value("select WM_CONCAT(ID) from " + table));
+                Assert.Equal("2", Value($"select WM_CONCAT(ID) from {table}"));
             }
         }
 
         [Theory]
-        [InlineData("RSAKeyDS", "DS_USER", "ID")]
-        [InlineData("RSAKeyZS", "T_USER", "USER_ID")]
+        [InlineData(nameof(CalroLix.WxPayManager.RSAKeyDS), "DS_USER", "ID")]
+        [InlineData(nameof(CalroLix.WxPayManager.RSAKeyZS), "T_USER", "USER_ID")]
         public void RSAKeyStoresAPkcs8PrivateKeyAndItsX509PublicKey(string job, string table, string idColumn)
         {
-            Seed("insert into " + table + " (" + idColumn + ") values (7)");
+            Seed($"insert into {table} ({idColumn}) values (7)");
 
-            // The job is looked up by name, so one theory covers both tables. It must take no
-            // parameters because Invoke passes null.
+            // The job is looked up by name, so one theory covers both tables. nameof keeps the
+            // names checked by the compiler, so a renamed job breaks the build instead of leaving
+            // GetMethod with nothing to find. It must take no parameters because Invoke passes null.
             typeof(CalroLix.WxPayManager).GetMethod(job).Invoke(manager, null);
 
-            RsaPrivateCrtKeyParameters privateKey = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.CreateKey(Convert.FromBase64String(Value("select PRIVATEKEY from " + table))); 
-            RsaKeyParameters publicKey = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(Value("select PUBLICKEY from " + table)));
+            RsaPrivateCrtKeyParameters privateKey = (RsaPrivateCrtKeyParameters)PrivateKeyFactory.CreateKey(Convert.FromBase64String(Value($"select PRIVATEKEY from {table}")));
+            RsaKeyParameters publicKey = (RsaKeyParameters)PublicKeyFactory.CreateKey(Convert.FromBase64String(Value($"select PUBLICKEY from {table}")));
             // Both keys parse, and a matching modulus and exponent prove they form one pair.
             Assert.Equal(privateKey.Modulus, publicKey.Modulus);
             Assert.Equal(privateKey.PublicExponent, publicKey.Exponent);
@@ -107,7 +109,7 @@
 
             foreach (string[] user in new[] { new[] { "T_USER", "pw-t" }, new[] { "DS_USER", "pw-ds" }, new[] { "T_MANAGER", "pw-m" } })
             {
-                string stored = Value("select PASSWORD from " + user[0]);
+                string stored = Value($"select PASSWORD from {user[0]}");
                 // The first 16 characters of the stored value are the salt.
                 string salt = stored.Substring(0, 16);
                 Assert.Equal(stored, SecurityManager.MD5EncryptSalt(user[1], salt));
